When login options are wrong, the errors say too little. A blank authority or client id yields only the option's name, missing scopes are not singled out, and a malformed redirect uri passes validation and fails later with a generic uri error. Creating options from other options can end in a bare reflection or null reference error that names no property.

Each failure should say which option is wrong and why. Validation should reject a redirect uri that is not absolute, and report every failed rule as an ArgumentException. Valid options must behave as before.

I start with Validate, because that is where a misconfigured application should learn what it did wrong. For a blank Authority it throws new ArgumentException(nameof(Authority)), and the single-argument constructor takes a message, not a parameter name. The resulting message is just the word Authority and ParamName is null. ClientId has the same fault. Somebody reading that in a dialog or a log sees a noun and has to guess whether the value is missing, malformed or refused.

The other two rules have readable messages but throw a plain System.Exception. A caller who wants to treat bad configuration separately from everything else has to catch Exception and compare texts. Since two of the four rules already use ArgumentException, the smallest consistent step is to use it for all of them, with the option's name as the parameter name. ArgumentException derives from Exception, so code that catches Exception around validation still catches these. Code that catches ArgumentException first now receives the redirect and scope failures there too, which is a visible difference and one I want.

The redirect uri has a real gap beyond wording. Validate only asks whether RedirectUriStr is blank, and the setter of RedirectUriStr stores whatever text it is given. The RedirectUri getter, on the other hand, calls new Uri on the stored string, which requires an absolute uri. So a value can satisfy Validate and still blow up the moment somebody reads RedirectUri. The login dialog calls Validate and also hands RedirectUriStr on as the redirect uri, so a bad value most likely travels some way before anything complains.

Take RedirectUriStr set to "localhost/callback" with everything else in order. Under the present lines Validate returns normally, and reading RedirectUri throws a UriFormatException with the platform's general text about an invalid uri, which mentions neither the option nor the value. Under the new lines Validate throws an ArgumentException whose message starts with "RedirectUri must be an absolute uri, but is 'localhost/callback'". Anyone who reads RedirectUri without validating still gets a UriFormatException, but its message now begins with "RedirectUri 'localhost/callback' is not an absolute uri" and the platform's explanation follows.

For the check I use Uri.TryCreate with UriKind.Absolute, because the one-argument Uri constructor also demands an absolute uri. The two therefore agree: whatever the getter can turn into a Uri passes validation, including custom schemes, and whatever makes it throw is refused. I do not restrict the scheme or insist on a loopback host. That would be a new policy rather than a better error, and it could break a setup that works today.

I also consider rejecting bad text in the RedirectUriStr setter. That would report the mistake closest to its origin, but it makes a plain property assignment throw, and it would hit code that fills the options in steps and only validates at the end. Validate is the place where the rules already live, so I leave the setter alone and say in its documentation where a bad value is reported. In the getter I keep the exception type, since a caller may already catch UriFormatException there, and I keep the original as the inner exception. A null string still reads back as a null Uri.

The scopes rule names the two scopes it needs but not the one that is absent. With Scopes holding only openid, the present message is "Scopes must contain at a minimum: openid offline_access", and the reader has to compare that with the configuration. I want the same sentence followed by "(missing: offline_access)". To do that without writing each scope name several times, I keep the two names in one static array and use it both for the test and for the text. Each name is still tested through the same Contains call on Scopes, so what counts as containing a scope does not change.

Null scopes deserve a thought. Today Validate calls Contains on Scopes directly, so a null value fails with an exception that says nothing useful about configuration. Treating null as both scopes missing gives the ordinary scopes error with both names listed, which is exactly the advice the caller needs. It needs no separate rule.

The copy constructor is the other weak point. Its comment already says that the source's properties must all exist and be settable here, but nothing reports a breach of that in understandable terms. A null argument dies with a NullReferenceException on options.GetType(). If the source's runtime type adds a property of its own, prop.SetValue is called on an object that does not have it, and reflection throws a TargetException about a mismatched target, with no property name. A property without a setter gives an ArgumentException from reflection that is just as anonymous.

There is a third case that is easy to overlook. If the source is itself a LoginDialogOptions whose redirect string is malformed, the loop reads RedirectUri, the getter throws, and reflection wraps that in a TargetInvocationException. The outer message speaks only of an exception thrown by the target of an invocation. The useful part sits one level down, so I want the wrapper unwrapped: the message carries the cause's text and the cause becomes the inner exception. With the "localhost/callback" value, the error then starts with "LoginDialogOptions.RedirectUri cannot be copied:" and goes on with the getter's explanation.

I could instead skip properties that have no counterpart here and carry on. That looks friendlier, but it would silently drop a setting that somebody made on purpose, and the constructor refuses such a source today. Keeping the refusal and explaining it is the honest version. So the per-property work goes into a small private method that first checks whether the declaring type fits this instance, then whether the property can be both read and written, and only then copies. CanRead and CanWrite also count non-public accessors, which matches what GetValue and SetValue accept, so a source that copies today should still copy. The exception types for a null source, a foreign property and a failing getter do change, to ArgumentNullException in the first case and ArgumentException in the others.

The order of the rules in Validate matters to anyone who sees the first failure only. I keep it as authority, client id, redirect uri, scopes, and the absolute check sits directly after the blank check, so a blank redirect uri still gets the "RedirectUri must be set" text and not the one about absolute uris. I do not gather all failures into one exception, because the method's comment promises that the first failing rule throws, and that stays true. The documentation above the method has to follow, since it describes a bare Exception for two of the rules, and the comment inside needs to mention the absolute uri.

Tests should pin down, for each rule, the exception type, the ParamName and the start of the message, not the full text, because the platform appends the parameter name to ArgumentException messages in its own format. They should cover one missing scope, both missing and null scopes, a relative redirect uri and a custom scheme that must pass. For the constructor I would test a null source, a subclass with an extra property, a source with a malformed redirect string checking the inner exception, and an ordinary source whose values all arrive unchanged.

@@ -11,6 +11,11 @@
     public class LoginDialogOptions : AuthenticationOptions, ILoginDialogOptions
     {
         /// <summary>
+        /// The scopes that must always be requested.
+        /// </summary>
+        private static readonly string[] RequiredScopes = { "openid", "offline_access" };
+
+        /// <summary>
         /// The redirect uri.
         /// </summary>
         private string _redirectUri;
@@ -26,14 +31,25 @@
         /// Initializes a new instance of the <see cref="LoginDialogOptions" /> class.
         /// </summary>
         /// <param name="options">The options.</param>
+        /// <exception cref="System.ArgumentNullException">options</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A property of the options does not exist here, cannot be read or set, or fails while
+        /// it is being copied
+        /// </exception>
         public LoginDialogOptions(AuthenticationOptions options) : this()
         {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // Copies every public instance property of the given options onto this one by
             // reflection, so the source must have a runtime type whose properties all exist and
-            // are settable here.
+            // are settable here. CopyOption throws an error naming the first one that does not
+            // fit.
             foreach (var prop in options.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.GetProperty).ToArray())
             {
-                prop.SetValue(this, prop.GetValue(options));
+                CopyOption(options, prop);
             }
         }
 
@@ -86,12 +102,28 @@
         /// <value>
         /// The redirect uri.
         /// </value>
+        /// <exception cref="System.UriFormatException">
+        /// The stored redirect uri is not an absolute uri
+        /// </exception>
         public Uri RedirectUri
         {
             get
             {
-                // Builds a new Uri from the stored string on every read.
-                return _redirectUri == null ? null : new Uri(_redirectUri);
+                if (_redirectUri == null)
+                {
+                    return null;
+                }
+
+                // Builds a new Uri from the stored string on every read. The string is stored
+                // unchecked, so a malformed value can surface here.
+                try
+                {
+                    return new Uri(_redirectUri);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException($"RedirectUri '{_redirectUri}' is not an absolute uri: {ex.Message}", ex);
+                }
             }
 
             set
@@ -108,6 +140,10 @@
         /// <value>
         /// The redirect uri.
         /// </value>
+        /// <remarks>
+        /// The value is stored as given. Text that is not an absolute uri is reported by
+        /// <see cref="Validate" /> and when <see cref="RedirectUri" /> is read.
+        /// </remarks>
         public string RedirectUriStr
         {
             get
@@ -228,35 +264,84 @@
         /// <summary>
         /// Validates this instance.
         /// </summary>
-        /// <exception cref="System.ArgumentException">Authority</exception>
-        /// <exception cref="System.ArgumentException">ClientId</exception>
-        /// <exception cref="System.Exception">
+        /// <exception cref="System.ArgumentException">
+        /// Authority must be set
+        /// or
+        /// ClientId must be set
+        /// or
         /// RedirectUri must be set
+        /// or
+        /// RedirectUri must be an absolute uri
         /// or
         /// Scopes must contain at a minimum: openid offline_access
         /// </exception>
         public void Validate()
         {
-            // Authority, client id and redirect uri must be non-blank, and the scopes must include
-            // both openid and offline_access; the first rule that fails throws.
+            // Authority, client id and redirect uri must be non-blank, the redirect uri must also
+            // be absolute, and the scopes must include both openid and offline_access; the first
+            // rule that fails throws.
             if (string.IsNullOrWhiteSpace(this.Authority))
             {
-                throw new ArgumentException(nameof(Authority));
+                throw new ArgumentException("Authority must be set", nameof(Authority));
             }
 
             if (string.IsNullOrWhiteSpace(this.ClientId))
             {
-                throw new ArgumentException(nameof(ClientId));
+                throw new ArgumentException("ClientId must be set", nameof(ClientId));
             }
 
             if (string.IsNullOrWhiteSpace(this.RedirectUriStr))
             {
-                throw new Exception("RedirectUri must be set");
-            }
-
-            if (!this.Scopes.Contains("openid") || !this.Scopes.Contains("offline_access"))
-            {
-                throw new Exception("Scopes must contain at a minimum: openid offline_access");
+                throw new ArgumentException("RedirectUri must be set", nameof(RedirectUri));
+            }
+
+            if (!Uri.TryCreate(this.RedirectUriStr, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException($"RedirectUri must be an absolute uri, but is '{this.RedirectUriStr}'", nameof(RedirectUri));
+            }
+
+            // Scopes that are not set at all count as missing every required scope.
+            var missingScopes = RequiredScopes.Where(s => this.Scopes == null || !this.Scopes.Contains(s)).ToArray();
+            if (missingScopes.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Scopes must contain at a minimum: " + string.Join(" ", RequiredScopes) + " (missing: " + string.Join(" ", missingScopes) + ")",
+                    nameof(Scopes));
+            }
+        }
+
+        /// <summary>
+        /// Copies one property of the given options onto this instance.
+        /// </summary>
+        /// <param name="options">The options to copy from.</param>
+        /// <param name="prop">The property to copy.</param>
+        /// <exception cref="System.ArgumentException">The property cannot be copied</exception>
+        private void CopyOption(AuthenticationOptions options, PropertyInfo prop)
+        {
+            var source = $"{options.GetType().Name}.{prop.Name}";
+
+            // A property declared outside this type and its base types cannot be set here.
+            if (!prop.DeclaringType.IsInstanceOfType(this))
+            {
+                throw new ArgumentException(
+                    $"{source} cannot be copied: it is declared by {prop.DeclaringType.Name}, which {this.GetType().Name} does not derive from",
+                    nameof(options));
+            }
+
+            if (!prop.CanRead || !prop.CanWrite)
+            {
+                throw new ArgumentException($"{source} cannot be copied: it needs both a getter and a setter", nameof(options));
+            }
+
+            try
+            {
+                prop.SetValue(this, prop.GetValue(options));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the getter or setter threw; report the real cause.
+                var cause = ex.InnerException ?? ex;
+                throw new ArgumentException($"{source} cannot be copied: {cause.Message}", nameof(options), cause);
             }
         }
     }
